The code that builds each raid target row on the multiplayer selection screen is hard to read. Every label and icon is found, unwrapped and filled in by hand, the same item is indexed again in almost every statement, and a defender's level sits in a variable called hp right beside the real HP figures. Adding or checking a field means reading through all of that. Please tidy the row building so that each line says which part of the row gets which value. Players must see exactly the same rows, texts, icons and totals as today.

The row building does a simple job in a long-winded way. For every raid target it instantiates mp_stage_base and fills in a name, rank, rings, guild, rewards, party totals and two kinds of icon. None of that is complicated, but the way it is spelled hides the one thing a reader wants to know, which is the value that ends up in each part of the row.

The labels show this best. Eight Transform locals are declared in one block, and the block after it uses seven of them once each, always as GetComponent<shadowText> followed by SetText. To learn what the node called "ore" displays, I have to go from lumbers_tr in the second block back to its Find in the first. The eighth local, gicon_tr, is not touched until the guild check much further down. The party totals repeat the pattern with hp_tr, atk_tr and def_tr.

The second burden is stages[i]. It appears in almost every statement that reads data, and inside the party loop it grows to stages[i].defense.defenders[j]. The index only matters for the order of the rows; once an iteration has begun, the code is talking about one target. Holding that target in a local called stage, of the type the list already declares, removes the noise without touching the loop header or its direction.

The third is the local named hp, which holds defenders[j].level. The code carries a comment to explain this, and a comment that apologises for a name is a good sign that the name should go. It is worst in the HP line, where c_data.hp[hp - 1] uses one word for both the array and the index. With level as the name, the comment only has to explain the 1-based indexing, which is still worth saying.

For the labels I want one small helper, SetRowText, which takes the row, the path of the child and the text. Each label then becomes one line with the path and the value side by side. A table of paths and value selectors driven by a loop would be shorter still, but the values come from different places with different formatting, such as the rank prefix and the ring pair, so the table would be harder to follow than seven plain calls.

The icons deserve the same treatment, because the monster icon and the guild symbol go through an identical sequence: copy the shared material, load a texture into the copy, assign the copy. SetRowTexture holds that sequence once. Copying the material is the part that must not get lost, since rows instantiated from the same prefab probably share one material, and setting mainTexture directly on it would then change the picture in all of them. I put that reason in the helper's summary.

Both existing icon sequences fetch an exSprite only to step from it to its game object and from there to the Renderer. That is the same Renderer that GetComponent on the transform returns, and the last line of each sequence already gets it that way. So the helper asks for the Renderer once, reads sharedMaterial from it and assigns material to it. The only theoretical difference is a node with a Renderer and no exSprite, which fails today and would work afterwards; the row prefab presumably has the sprite on both nodes, so nobody should meet it.

The path of a party slot icon is also written twice, once for the first defender's texture and once for hiding empty slots. I build it once at the top of the slot loop. Filled slots after the first then build a string they do not use, which is a negligible cost for at most eight slots in a row, and no extra Find happens for them.

The defender entry itself goes into a local declared with var. The element type of defenders is not spelled out at this spot, and the only members the code needs from it are char_id and level. Everywhere else I keep explicit types, in line with the surrounding code.

A concrete case for the numbers: take a defender at level 3 whose ucount is 6, with 200 in the third element of the card's hp array. Today hp is 3, UcountAdd is 0.5, and totalHp grows by c_data.hp[2] * 0.5, which is 100. Under the new lines level is 3, the factor is again 0.5, the same element is read, and the total again grows by 100. Attack and defense read element 2 in both forms and stay unscaled.

For the texts, a target with getrings 30 and loserings 10 gives "30/-10" on the rings label now. The new call passes the same concatenation to the same child, so it still gives "30/-10". The party totals keep their cast to int, so 1234.9 still appears as 1234. The rank label keeps its localized word and the full-width colon exactly as they are, because that character is part of what players read.

The edge cases need to survive as well. A guild_id of 0 must still hide gicon and load nothing, and any other id must still load the guild symbol. Slots past the number of defenders must still be hidden. A missing child would still end in a null reference, just raised at the call that needs it instead of after the whole block of lookups. A level of 0 would still index element -1 and throw, and I leave that alone because this work is only about how the code reads.

The tap handler probably relies on member_id being a plain value fixed while the row is built, so I keep that local and only read it through stage. The new helpers are private and static, as they need nothing from the screen instance, and no existing method changes its name or signature. The multiplayer tests look this screen up by its class name and drive its History action, and neither is affected.

A useful test would build the list from two targets, one without a guild and with a single defender, the other with a guild and eight defenders. It should pin down the rank, ring and reward texts, the three totals including the ucount scaling, the hidden slots and guild icon on the first target, and that each row's first icon has its own texture. That last check matters most, since sharing a material by accident is the easiest mistake to make when this sequence moves into one place.

@@ -46,94 +46,72 @@
 		// Items are placed from last to first, so item Count-1 sits at y = -80, the next at -240,
 		// and so on.
 		for (int i = stages.Count - 1; i >= 0; i--) {
+			multipStageDataItem stage = stages [i];
 			GameObject prefab = Instantiate (Resources.Load ("prefabs/util/mp_stage_base")) as GameObject;
 
 			prefab.transform.parent = StageList.canvas.transform;
 			prefab.transform.localScale = Vector3.one;
 			prefab.transform.localPosition = new Vector3 (0, t, -3.0f);
 
-			Transform name_tr = prefab.transform.Find ("name");
-			Transform rank_tr = prefab.transform.Find ("rank");
-			Transform ring_tr = prefab.transform.Find ("rings");
-			Transform guild_tr = prefab.transform.Find ("guild");
-			Transform coins_tr = prefab.transform.Find ("coins");
-			Transform crystals_tr = prefab.transform.Find ("crystals");
-			Transform lumbers_tr = prefab.transform.Find ("ore");
-			Transform gicon_tr = prefab.transform.Find ("gicon");
+			SetRowText (prefab, "name", stage.defenderName);
+			SetRowText (prefab, "rank", LocalStrings.getText("RANK") + "："+ stage.defenderRank.ToString ());
+			// The text is gain then negated loss, so 30 and 10 show as "30/-10".
+			SetRowText (prefab, "rings", stage.getrings.ToString () + "/-" + stage.loserings.ToString ());
 
-			name_tr.GetComponent<shadowText> ().SetText (stages [i].defenderName);
-			rank_tr.GetComponent<shadowText> ().SetText (LocalStrings.getText("RANK") + "："+ stages [i].defenderRank.ToString ());
-			// The text is gain then negated loss, so 30 and 10 show as "30/-10".
-			ring_tr.GetComponent<shadowText> ().SetText (stages [i].getrings.ToString () + "/-" + stages [i].loserings.ToString ());
-
-			guild_tr.GetComponent<shadowText> ().SetText (stages [i].defenderGuild.gname);
-            coins_tr.GetComponent<shadowText> ().SetText (stages [i].getcoin.ToString ());
-            lumbers_tr.GetComponent<shadowText>().SetText(stages[i].getlumber.ToString());
-            crystals_tr.GetComponent<shadowText>().SetText (stages [i].getcrystal.ToString ());
+			SetRowText (prefab, "guild", stage.defenderGuild.gname);
+			SetRowText (prefab, "coins", stage.getcoin.ToString ());
+			SetRowText (prefab, "ore", stage.getlumber.ToString ());
+			SetRowText (prefab, "crystals", stage.getcrystal.ToString ());
             
 
             float totalAtk = 0, totalHp = 0, totalDef = 0;
 			// There are eight party slots, cicon1 to cicon8. Filled slots add to the totals; the
 			// icons of slots beyond the defender count are hidden.
 			for (int j = 0; j < 8; j++) {
-				if(j < stages[i].defense.defenders.Count)
+				string slot_path = "party/cicon" + (j + 1) + "/icon";
+				if(j < stage.defense.defenders.Count)
 				{
-					int cid = stages[i].defense.defenders[j].char_id;
-					// The value named hp holds the defender's level and is used as a 1-based index
-					// into the per-level arrays, so level 1 reads element 0. The level must
-					// therefore be at least 1.
-					int hp = stages[i].defense.defenders[j].level;
+					var defender = stage.defense.defenders[j];
+					int cid = defender.char_id;
+					// The level is a 1-based index into the per-level arrays, so level 1 reads
+					// element 0. The level must therefore be at least 1.
+					int level = defender.level;
 					charCardDataObject c_data = DataMaster.instance.charData.GetCardDataByID(cid);
 					// HP is scaled by ucount(level) / 12, so a ucount of 6 halves it; attack and
 					// defense are added unscaled.
-					float UcountAdd = c_data.ucount(hp) / 12.0f;
-					totalAtk += c_data.attack[hp - 1];
-					totalHp += c_data.hp[hp - 1] * UcountAdd;
-					totalDef += c_data.defense[hp - 1];
+					float UcountAdd = c_data.ucount(level) / 12.0f;
+					totalAtk += c_data.attack[level - 1];
+					totalHp += c_data.hp[level - 1] * UcountAdd;
+					totalDef += c_data.defense[level - 1];
 					
 					
 					// Only the first defender's icon gets a texture; other filled slots keep the
 					// prefab's image.
 					if(j == 0)
 					{
-						Transform icon_tr = prefab.transform.Find("party/cicon" + (j + 1) + "/icon");
-
-			            exSprite icon = icon_tr.GetComponent<exSprite>();
-			            Material mtrl = new Material(icon.gameObject.GetComponent<Renderer>().sharedMaterial);
-			            mtrl.mainTexture = DownloadManager.LoadTexture("images/monster/icon/ico_" + cid.ToString("D7"), 1);
-			            icon_tr.GetComponent<Renderer>().material = mtrl;
-
+						SetRowTexture(prefab, slot_path, "images/monster/icon/ico_" + cid.ToString("D7"));
 					}
 				}else
 				{
-					Transform bg = prefab.transform.Find("party/cicon"+(j+1)+"/icon");
-
-                    bg.gameObject.SetActive(false);
+					prefab.transform.Find(slot_path).gameObject.SetActive(false);
 				}
 			}
-			Transform hp_tr = prefab.transform.Find("party/hp_bg/V_hp");
-			Transform atk_tr = prefab.transform.Find("party/atk_bg/V_atk");
-			Transform def_tr = prefab.transform.Find("party/def_bg/V_def");
-			
             // Totals are truncated toward zero, so 1234.9 shows as 1234.
-            hp_tr.GetComponent<shadowText>().SetText(((int)totalHp).ToString());
-            atk_tr.GetComponent<shadowText>().SetText(((int)totalAtk).ToString());
-            def_tr.GetComponent<shadowText>().SetText(((int)totalDef).ToString());
+            SetRowText(prefab, "party/hp_bg/V_hp", ((int)totalHp).ToString());
+            SetRowText(prefab, "party/atk_bg/V_atk", ((int)totalAtk).ToString());
+            SetRowText(prefab, "party/def_bg/V_def", ((int)totalDef).ToString());
 
             // A guild_id of 0 means the defender has no guild, and the guild symbol is hidden.
-            if (stages[i].defenderGuild.guild_id == 0)
+            if (stage.defenderGuild.guild_id == 0)
             {
-                gicon_tr.gameObject.SetActive(false);
+                prefab.transform.Find("gicon").gameObject.SetActive(false);
             }
             else
             {
-                exSprite icon_t = gicon_tr.GetComponent<exSprite>();
-                Material mtrl = new Material(icon_t.gameObject.GetComponent<Renderer>().sharedMaterial);
-                mtrl.mainTexture = DownloadManager.LoadTexture("images/guild/guild_" + stages[i].defenderGuild.gsymbol, 1);
-                gicon_tr.GetComponent<Renderer>().material = mtrl;
+                SetRowTexture(prefab, "gicon", "images/guild/guild_" + stage.defenderGuild.gsymbol);
             }
             
-            int member_id = stages[i].defenderID;
+            int member_id = stage.defenderID;
 			xUIButton ui = prefab.GetComponent<xUIButton> ();
 			if (ui != null) {
 				ui.doOnTap += delegate(int x) {
@@ -148,6 +126,28 @@
 		}
 
         StageList.Calc();
+    }
+
+    /// <summary>
+    /// Sets the text of the label found at path below the row. The child must exist and carry a
+    /// shadowText.
+    /// </summary>
+    private static void SetRowText(GameObject row, string path, string text)
+    {
+        row.transform.Find(path).GetComponent<shadowText>().SetText(text);
+    }
+
+    /// <summary>
+    /// Shows the texture at texture_path on the child found at path below the row. The child gets
+    /// its own copy of the shared material, so the texture does not spread to other objects that
+    /// use the same material.
+    /// </summary>
+    private static void SetRowTexture(GameObject row, string path, string texture_path)
+    {
+        Renderer target = row.transform.Find(path).GetComponent<Renderer>();
+        Material mtrl = new Material(target.sharedMaterial);
+        mtrl.mainTexture = DownloadManager.LoadTexture(texture_path, 1);
+        target.material = mtrl;
     }
 
 
